Once Search has run, the found thermostats come back only in the order the system lists its serial ports. That order can change when devices are replugged, so a program cannot reliably tell which physical regulator is which. The ID written with SetID is meant to tell them apart, but each caller has to loop over the list itself, read every ID and compare it to the one it wants. It also has to repeat SetID's 32-character cut, or long IDs never match. Please add a way to pick a found thermostat by its stored ID.

Search closes the previous devices, probes every port name from SerialPort.GetPortNames with a temperature read, and keeps the ones that answer in TermostatsList. It returns only a count. The list order follows the port enumeration. The rest of the program walks usb.TermostatsList after usb.Search() and wraps each entry. Nothing there ties an entry to a particular physical unit, and the port name is no stable handle because it can move between plug-ins.

The device already has an identity of its own. SetID writes a string and GetID reads it back as text. GetID takes the reply payload verbatim through UTF8.GetString. SetID first truncates the string with Substring(0, Math.Min(id.Length, 32)). A caller who wants "the thermostat named X" therefore has two jobs today. It must issue GetID on every entry and compare the results. It must also know about that 32-character cut, because a 40-character name passed to SetID is stored as its first 32 characters. Comparing the reply against the original 40 characters then fails every time.

I want a lookup on the outer class, next to Search, because that class owns the list. It should return the first found thermostat whose ID equals the requested one, or null when none matches. I call it FindByID and keep it to the entries Search has already found. It does not rescan the ports on its own. Search disconnects every existing device before probing, and a lookup that quietly reopened ports would invalidate objects the caller may still hold. Returning the TermostatClass object itself, rather than a port name or index, fits how the program already works: it stores the device object and issues commands on it.

To make the lookup agree with what SetID stored, the truncation has to live in one place. I move it into a small static helper, NormalizeID, inside TermostatClass, and have both SetID and FindByID call it. The outer class cannot reach private members of the nested class, so the helper is internal rather than private. It is not public either, because it is not something users need. SetID's behaviour does not change. A null id still throws from the id.Length read, just one frame deeper and still outside any catch. The ID text, the "d2" length digits and the payload layout are the same, so nothing on the wire differs. I update SetID's comment so it points at the helper and mentions that FindByID cuts its query the same way.

In FindByID a null query returns null. SetID cannot store null, so no device can match it, and passing null into NormalizeID would throw for no useful reason. For each entry I read the ID through GetID. If the read fails, through Command's retries and _Command's timeouts, that device is skipped rather than ending the whole search. An unanswering unit just cannot be the one asked for. The comparison is ordinal and case-sensitive, because the ID is an opaque label the user set, and GetID hands back the bytes as they came. I keep GetID itself untouched and add to its comment that FindByID compares that text unchanged. Trimming or normalising the reply there would change what existing callers receive.

Callers probably serialise access to a device by locking the TermostatClass instance; the wrapper does lock (dev) around SetWorkMode and SetSensor. A lookup issued while another thread talks to the same port would interleave frames, and _Command's DiscardInBuffer would drop the other thread's reply. So I take the same lock around the GetID call. The lock covers only the serial exchange, not the comparison. A `continue` inside the lock block is fine in C#, and the lock is released on leaving it. If nothing holds the lock, it costs nothing.

Take an example. The unit on COM3 was given the ID "Pump1", and the one on COM4 was given "Pump2". Today, to get Pump2 the caller loops over TermostatsList, calls GetID on each entry and compares the text. With the new method, FindByID("Pump2") reads "Pump1" from the first entry, reads "Pump2" from the second and returns the second entry. FindByID("Pump9") returns null after both reads. Now take a 40-character name. SetID stores its first 32 characters. A hand-written loop comparing against all 40 finds nothing. FindByID cuts the query to the same 32 characters first, so it matches, assuming the device echoes the stored ID as GetID suggests.

Edge cases. If the list is empty, because Search has not run or found nothing, the loop does not execute and the result is null. If two devices carry the same ID, the first in list order wins; that is an ambiguity the user created and the method cannot resolve. A device whose reply is not valid UTF-8 still yields some string from GetString, and that simply will not equal the query.

Besides the new method and helper, only documentation changes: the file header gets a sentence about the lookup, the outer class summary mentions it, and the comments on SetID and GetID describe the shared truncation and the verbatim comparison. No existing signature, result or exception changes, so everything callers do today still compiles and behaves the same.

A test can pin this down without hardware. FindByID on a fresh USBtermostateClass, and on one whose search found nothing, returns null. FindByID(null) returns null and does not throw. NormalizeID should return a 5-character string unchanged and cut a 40-character one to 32. An unconnected TermostatClass, like the one the tests already construct, fails GetID inside the catch in _Command. So a list holding it should yield null rather than an exception.

@@ -5,7 +5,8 @@
  * getter and setter on a found device builds a short command payload and passes it to Command,
  * which retries _Command. _Command wraps the payload in a 0x02 … 0x03 frame with an XOR checksum,
  * writes it, reads back a framed reply and hands out its payload. Replies are ASCII text, which is
- * parsed as a number, matched against fixed words or checked as an echo.
+ * parsed as a number, matched against fixed words or checked as an echo. Once found, a device can
+ * be picked by the ID stored with SetID, since the port order alone does not tell units apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
     /// <summary>
     /// Owns the list of found thermostats, and Search is the only code here that fills it.
+    /// FindByID picks one of them by its stored ID.
     /// </summary>
     public class USBtermostateClass
         {
@@ -53,6 +55,42 @@
         }
 
         /// <summary>
+        /// Поиск термостата по ID среди найденных
+        /// </summary>
+        /// <param name="id">ID, заданный через SetID</param>
+        /// <returns>Термостат с таким ID или null</returns>
+        public TermostatClass FindByID(string id)
+        {
+            // SetID can never store a null id, so it matches nothing.
+            if (id == null)
+            {
+                return null;
+            }
+            // The query is cut the same way SetID cuts what it stores, so passing the same long
+            // string to both still finds the device.
+            string wanted = TermostatClass.NormalizeID(id);
+            foreach (TermostatClass termostat in TermostatsList)
+            {
+                string devID = null;
+                // Callers serialise access to a device by locking it, so the ID read takes the
+                // same lock; a device that does not answer is skipped.
+                lock (termostat)
+                {
+                    if (!termostat.GetID(ref devID))
+                    {
+                        continue;
+                    }
+                }
+                if (string.Equals(devID, wanted, StringComparison.Ordinal))
+                {
+                    return termostat;
+                }
+            }
+            // Only the entries found by the last Search are asked; no port is probed again.
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilt from scratch by each Search call; entries keep their ports open until Disconnect
         /// or the next Search.
         /// </summary>
@@ -491,7 +529,8 @@
 
                 if (Command(data, ref ret) == true)
                 {
-                    // As with GetFirmwareVer, any reply text is accepted verbatim.
+                    // As with GetFirmwareVer, any reply text is accepted verbatim. FindByID
+                    // compares this text unchanged.
                     id = System.Text.Encoding.UTF8.GetString(ret);
                     return true;
                 }
@@ -507,10 +546,10 @@
             /// <param name="id">Строка, используются первые 32 символа</param>
             public bool SetID(string id)
             {
-                // A null id throws here, outside any catch. Truncation counts UTF-16 chars, so 32
-                // chars give at most 96 UTF-8 bytes, and the length always fits the two digits
-                // below.
-                id = id.Substring(0, Math.Min(id.Length, 32));
+                // A null id throws in NormalizeID, outside any catch. Truncation counts UTF-16
+                // chars, so 32 chars give at most 96 UTF-8 bytes, and the length always fits the
+                // two digits below. FindByID cuts its query the same way.
+                id = NormalizeID(id);
                 byte[] idBytes = Encoding.UTF8.GetBytes(id);
                 // The payload is the command byte, then two length digits, then the id bytes.
                 byte[] data = new byte[idBytes.Length + 1 + 2];
@@ -647,6 +686,15 @@
                     char[] chars = str.ToCharArray();
                     chars[index] = NewChar;
                     return string.Join("", chars);
+                }
+
+                /// <summary>
+                /// Cuts an ID to the first 32 chars; SetID and FindByID both use it, so a stored
+                /// ID and a lookup of the same string agree.
+                /// </summary>
+                internal static string NormalizeID(string id)
+                {
+                    return id.Substring(0, Math.Min(id.Length, 32));
                 }
             
                 private bool Command(byte[] TxData, ref byte[] RxData)
